Reading a configuration from a device into a form that already shows an earlier one leaves pieces of the earlier load behind. If the new device allows all or denies all callers, the stored SMS and modem caller lists still hold the old numbers. A zero disconnect-after timeout stays checked with its old value when no secondary server is entered. A Contact ID check cell marked red stays red after a correct code is loaded. After a read, the form should show only what the device reported, so a later write does not send stale values back.

Each populate method copies device parameters into controls. The usual rule is that a control changes only when its parameter was read. Several blocks break that idea in a quieter way: they decide the visible state, such as a radio button or a checkbox, but leave the data behind it untouched. The form can be loaded many times in one session, for example from different devices, so anything left untouched belongs to whatever was loaded before.

The clearest case is the caller lists in PopulateGUIRestrictionsCPX. The three-way decision sets rdoRestAllowAll, rdoRestDenyAll or rdoAllowChoosen. Only the last branch calls _lxConfiguration.PhoneNumberAllow.Clear(), fills the list and calls RefreshPhoneAllowTable(). Suppose the first device returns slots "123", "456", "", "", "". The list becomes 123, 456 and the chosen radio is set. Now a second device returns five empty slots. The allow-all radio is checked, but PhoneNumberAllow still holds 123 and 456 and the table still shows them. If the user then switches to the chosen option, or the save path reads the list, the first device's numbers come back. The modem list, PhoneNumberMODEMAllow with RefreshPhoneMODEMAllowTable, has exactly the same shape and the same flaw.

I want the list emptied before the decision in every case and the table redrawn after it. The chosen branch then only adds the numbers. In the deny-all case the single "A" is not added, because it is a marker and not a number, and that matches today. I could instead add Clear calls to the two other branches. Hoisting the call out is simpler, though, and it makes the invariant obvious: after the method runs, the list is exactly what the device reported. Clearing before the radio is set also means any checked-changed handler on the radios sees the new, empty list rather than the old one. I expect that is harmless either way.

One edge case is a read where every slot fails. The loop already turns that into an empty phones list and checks allow-all, so the radio already reflects "nothing reported". Emptying the list in that case is consistent with what the radio already says. It does not conflict with the rule that unread parameters keep their control values, because the radio was never kept in that case anyway.

The second case is the disconnect-after timeout for the secondary server, in both the LX and the EX20 access tabs. A zero value clears the checkbox and disables the spinner only when the secondary IP box has text. With no secondary IP, both controls are left as they were. Suppose an earlier load showed a converted value of 30 with chkDisconnectSecAfter checked. A new device reports 0 and has an empty txtAccIPSec. Today the checkbox stays checked at 30. The device says the feature is off, but the form says it is on with a timeout the device never had. The write path probably takes the checkbox as the signal to send the spinner value, so a later write would push that 30 onto the second device. The device's zero should win no matter what is typed in the secondary IP box, so a zero now always unchecks and disables.

The non-zero branch has the mirror problem. It sets the value and checks the box, but it never enables the spinner that the zero branch may have disabled on an earlier load. The checkbox's change handler probably re-enables it when the box goes from unchecked to checked. That is not guaranteed, and it does not help when nothing triggers the handler. Setting Enabled to true explicitly next to the Checked assignment costs nothing. It makes the two branches symmetric: zero means unchecked and disabled, and non-zero means checked, enabled and showing the clamped value. The clamp against Minimum and Maximum stays as it is.

I am applying the same rule to the EX20 block, which uses txtAccIPSecEX20, chkDisconnectSecAfterEX20 and nudDisconnectSecAfterEX20. Its comment says it is handled like the LX version, and that stays true once both change together. I considered pulling the two blocks into one shared helper, but that would bring in a new method and more churn than the fix needs. Leaving the blocks separate keeps each tab readable on its own.

The third case is in setDialerEventCode. When the recomputed check character from getCRCForContactID differs from the stored one, the check cell's Style.BackColor is set to red. Nothing ever resets it. If a row first receives a code with a bad check digit and is later refilled with a correct code, the cell stays red and flags a problem that no longer exists. The fix is to assign the colour on every Contact ID write: Color.Red on mismatch, and Color.Empty on match. Color.Empty returns the cell style to "not set", so the cell inherits the grid's normal colour instead of being pinned to a guessed white. For example, with a converted value of "1234567", the key is "123456" and the check is "7". If getCRCForContactID("123456") yields "7", the cell is now reset. Today it keeps whatever colour it had. The empty-value rule, where nothing is touched, is left alone. The comment on the method promises that, and callers such as the dialer grid filling in the rest of the program rely on it.

Other nearby oddities are outside this change, because they are not leftovers from an earlier load. Substring would throw on an empty converted value, and the working-mode combo is never disabled for index 3. The comments that describe the changed behaviour have to be rewritten. The caller-list comment currently says only the chosen branch replaces the list. The LX disconnect comment explicitly says zero with no secondary IP leaves the controls alone. The dialer comment mentions only the red case. Each of them now describes the new behaviour.

Callers need no changes. The signatures of PopulateGUIRestrictionsCPX, PopulateGUIAccessLX, PopulateGUIAccessEX and setDialerEventCode stay the same. The ref iGlobalOption contract is untouched, and nothing about what is read from or written to the device changes. The only difference a caller notices is that the form no longer carries state across loads in these places.

A test should load a configuration with chosen SMS and modem numbers, then load one with empty slots. It should assert that both lists are empty and that allow-all is checked. A second load with a single "A" should give deny-all and an empty list. For the timeout, a load with a non-zero value followed by a load with zero and no secondary IP should leave the checkbox unchecked and the spinner disabled. A zero followed by a non-zero load should leave the spinner enabled. For the grid, writing a mismatching Contact ID code and then a matching one into the same row should leave the check cell's BackColor at Color.Empty.

@@ -38,21 +38,26 @@
             for (int i = 0; i < 5; i++) { CPX_SMS_ALLOWED_NUMBER param = new CPX_SMS_ALLOWED_NUMBER(i, ""); string s = "";
             if (device.GetParam(param)) { s = param.Get().Trim(); } if (s != "" && s != "B") { phones.Add(s); } }
             // No numbers means allow all, and a single entry "A" means deny all. Anything else
-            // replaces PhoneNumberAllow with the numbers in slot order, each with an empty name,
-            // and then redraws the table.
+            // selects the chosen numbers. PhoneNumberAllow is emptied first in every case and then
+            // receives only the chosen numbers in slot order, each with an empty name. The table is
+            // always redrawn, so numbers from an earlier load never outlive a new one.
+            _lxConfiguration.PhoneNumberAllow.Clear();
             if (phones.Count == 0) { rdoRestAllowAll.Checked = true; } else if (phones.Count == 1 && phones[0].Equals("A")) { rdoRestDenyAll.Checked = true; } else {
-                rdoAllowChoosen.Checked = true; _lxConfiguration.PhoneNumberAllow.Clear(); for (int i = 0; i < phones.Count; i++) { _lxConfiguration.PhoneNumberAllow.Add(new PhoneNumberNamePair(phones[i], ""));
-                } RefreshPhoneAllowTable();
-            }
+                rdoAllowChoosen.Checked = true; for (int i = 0; i < phones.Count; i++) { _lxConfiguration.PhoneNumberAllow.Add(new PhoneNumberNamePair(phones[i], ""));
+                }
+            }
+            RefreshPhoneAllowTable();
             // Repeats the same slot reading and three-way decision for the modem caller list,
-            // storing numbers in PhoneNumberMODEMAllow.
+            // storing numbers in PhoneNumberMODEMAllow, which is likewise emptied in every case.
             phones = new List<string>();
             for (int i = 0; i < 5; i++) { CPX_CSD_ALLOWED_NUMBER param = new CPX_CSD_ALLOWED_NUMBER(i, ""); string s = "";
             if (device.GetParam(param)) { s = param.Get().Trim(); } if (s != "" && s != "B") { phones.Add(s); } }
+            _lxConfiguration.PhoneNumberMODEMAllow.Clear();
             if (phones.Count == 0) { rdoRestMODEMAllowAll.Checked = true; } else if (phones.Count == 1 && phones[0].Equals("A")) { rdoRestMODEMDenyAll.Checked = true; } else {
-                rdoMODEMAllowChoosen.Checked = true; _lxConfiguration.PhoneNumberMODEMAllow.Clear(); for (int i = 0; i < phones.Count; i++) { _lxConfiguration.PhoneNumberMODEMAllow.Add(new PhoneNumberNamePair(phones[i], ""));
-                } RefreshPhoneMODEMAllowTable();
-            }
+                rdoMODEMAllowChoosen.Checked = true; for (int i = 0; i < phones.Count; i++) { _lxConfiguration.PhoneNumberMODEMAllow.Add(new PhoneNumberNamePair(phones[i], ""));
+                }
+            }
+            RefreshPhoneMODEMAllowTable();
             // Each validity period combo is set only when its own parameter was read.
             CPX_TEST_VP paramTestVP = new CPX_TEST_VP(""); if (device.GetParam(paramTestVP)) { setSMSValidyPeriodCombo(cmbSMSValidityPeriodServerTests, paramTestVP.Get()); }
             CPX_EVENT_VP paramEventVP = new CPX_EVENT_VP(""); if (device.GetParam(paramEventVP)) { setSMSValidyPeriodCombo(cmbSMSValidityPeriodServerEvents, paramEventVP.Get()); }
@@ -122,10 +127,11 @@
                 // The raw value is converted with Functions.TenMiliSecondToSecond before it is
                 // compared or displayed.
                 decimal value = Functions.TenMiliSecondToSecond(paramDisconnectSec.Get());
-                // A zero timeout clears and disables the option only when a secondary IP exists.
-                // Zero with no secondary IP leaves both controls as they were.
-                if (value == 0) { if (txtAccIPSec.Text.Trim().Length > 0) { chkDisconnectSecAfter.Checked = false; nudDisconnectSecAfter.Enabled = false; } }
-                else { nudDisconnectSecAfter.Value = value < nudDisconnectSecAfter.Minimum ? nudDisconnectSecAfter.Minimum : value > nudDisconnectSecAfter.Maximum ? nudDisconnectSecAfter.Maximum : value; chkDisconnectSecAfter.Checked = true; }
+                // A zero timeout means the option is off on the device, so it is cleared and the
+                // spinner disabled whether or not a secondary IP is filled in. A non-zero timeout
+                // is shown clamped, checked, and its spinner is enabled again.
+                if (value == 0) { chkDisconnectSecAfter.Checked = false; nudDisconnectSecAfter.Enabled = false; }
+                else { nudDisconnectSecAfter.Value = value < nudDisconnectSecAfter.Minimum ? nudDisconnectSecAfter.Minimum : value > nudDisconnectSecAfter.Maximum ? nudDisconnectSecAfter.Maximum : value; chkDisconnectSecAfter.Checked = true; nudDisconnectSecAfter.Enabled = true; }
             }
         }
         /// <summary>
@@ -156,13 +162,16 @@
                 decimal value = Functions.TenMiliSecondToSecond(paramDisconnectSec.Get());
                 if (value == 0)
                 {
-                    if (txtAccIPSecEX20.Text.Trim().Length > 0) { chkDisconnectSecAfterEX20.Checked = false; nudDisconnectSecAfterEX20.Enabled = false; }
+                    // Off on the device, regardless of the secondary IP box.
+                    chkDisconnectSecAfterEX20.Checked = false;
+                    nudDisconnectSecAfterEX20.Enabled = false;
                 }
                 else
                 {
                     // Clamped to the spinner range so that setting Value cannot throw.
                     nudDisconnectSecAfterEX20.Value = value < nudDisconnectSecAfterEX20.Minimum ? nudDisconnectSecAfterEX20.Minimum : value > nudDisconnectSecAfterEX20.Maximum ? nudDisconnectSecAfterEX20.Maximum : value;
                     chkDisconnectSecAfterEX20.Checked = true;
+                    nudDisconnectSecAfterEX20.Enabled = true;
                 }
             }
         }
@@ -184,9 +193,10 @@
                     string CRCInput = getCRCForContactID(key);
                     row.Cells[colIdx].Value = key; //set Key
                     // When getCRCForContactID(key) differs from the stored check character, the
-                    // check cell is shown in red. The stored character is still written so the
-                    // mismatch stays visible.
-                    if (!CRCInput.Equals(CRC)) { row.Cells[colIdx + 1].Style.BackColor = Color.Red; }
+                    // check cell is shown in red; a matching character resets the cell to its
+                    // default colour so a mark left by an earlier load does not stay. The stored
+                    // character is still written so a mismatch stays visible.
+                    row.Cells[colIdx + 1].Style.BackColor = CRCInput.Equals(CRC) ? Color.Empty : Color.Red;
                     row.Cells[colIdx + 1].Value = CRC;
                 }
                 else
